Ammo stock has no ceiling. Every pickup adds its full amount, so a player can hoard any number of rounds for any weapon, and a pickup has no way to learn that the player is already full and should stay on the ground. Designers need a per-weapon carry limit they can set in the inspector and raise at runtime, for example after an upgrade. Pickups should take only what fits and report how much they took. Weapons without a limit, and rounds handed back from a magazine when switching weapons, must behave exactly as they do now.

Today the inventory keeps a dictionary from weapon id to round count, and `AddBullets` only rejects negative amounts. Otherwise it adds the full amount to the existing entry or creates one. Nothing anywhere expresses a maximum, so the count can only go up until something calls `TakeBullets` or `RemoveBullets`. There is no query a pickup could make to ask "is there room?", and no return value telling it how much was actually stored. For a shooter that is the missing piece of ammo economy. Supplies cannot be scarce, and a pickup cannot stay in the world for later when the player is already full.

The obvious idea is to clamp inside `AddBullets`. I reject that, because `AddBullets` serves two different jobs. The third-person character calls `AddBullets(currentWeapon.weaponID, currentWeapon.WeaponAmmo)` to hand the loaded magazine back into stock when switching weapons, then `TakeBullets` to reload. If the stock is already at its limit, clamping there would silently destroy the rounds that were in the magazine. Say the limit is 30, the stock is 30 and the magazine holds 6: switching away would leave 30 instead of 36. There is also a compile constraint. `CharInventory` overrides `AddBullets` with a void signature and calls `base.AddBullets`, so the method cannot start returning the accepted count without breaking that subclass.

So I keep `AddBullets` as the raw, limit-free deposit and add a separate pickup path, `PickUpBullets`. It works out how much fits, passes exactly that through the virtual `AddBullets`, and returns the number taken. Going through the virtual method means whatever `CharInventory` does in its override still runs for pickups. The caller gets a number it can subtract from the pickup's contents, and it can destroy the pickup only when that reaches zero. Negative amounts return 0 and change nothing, in line with `AddBullets` ignoring them.

The limits themselves need to be editable in the inspector. Unity does not serialize dictionaries, so I use a serializable nested struct, `BulletLimit`, holding a weapon id and a `maxBullets`. A `[SerializeField]` protected list of these sits next to the existing protected collections. I considered building a lookup dictionary in `Awake`. But `CharInventory` overrides `Awake` and probably does not call the base version, since it adds `noWeapon` itself when the list is empty. A cache filled there might never be filled. The list will only ever hold a handful of entries, so `FindIndex` on each query is cheap and always correct.

`MaxBullets` returns the configured limit, or -1 when the id has none. A negative value typed into the inspector is normalised to -1 too, so "negative means unlimited" holds no matter where the number came from. If the same id appears twice in the list, `FindIndex` makes the first entry win. `SetMaxBullets` avoids creating such duplicates by removing every entry for the id before adding the new one. When asked for a negative limit, it just removes them, which lifts the limit.

`BulletsSpace` turns the limit into free room. For an unlimited id it returns `int.MaxValue`, so `Mathf.Min(amount, space)` in the pickup path leaves the amount untouched. For a limited id it returns `Mathf.Max(0, max - BulletsCount(weaponID))`. The floor at zero matters because the stock can legitimately sit above the limit: magazine rounds come back through the unclamped `AddBullets`, and `SetMaxBullets` may lower a limit. Without the floor the space would go negative, and a pickup would compute a negative amount. `AddBullets` would then drop that silently, which is harmless but confusing. `IsBulletsFull` is simply space equal to zero, so an unlimited id is never full. That gives pickup triggers a one-call test.

For a lowered limit I choose not to trim existing stock. Trimming would be another way to lose rounds the player already owns, and it would make `SetMaxBullets` a hidden second remover beside `RemoveBullets`. Keeping the stock and letting pickups take nothing until it drops below the limit is the gentler rule. The doc comment says so.

A worked example: limit 30 for pistol, stock 25, a pickup of 12. Today the only route is `AddBullets(pistol, 12)`, which leaves 37. With the new path, `BulletsSpace` is 30 − 25 = 5, `PickUpBullets` stores 5, the stock becomes 30, and the call returns 5, so the pickup keeps 7. A second pickup of 12 sees space 0 and returns 0, and `IsBulletsFull` is true. For shotgun with no entry in the list, the same 12 onto 25 gives 37 and returns 12. That is identical to today's `AddBullets`, so scenes with an empty limit list behave exactly as before.

Another edge: an id that has never received ammo. `BulletsCount` returns 0, so with limit 0 the space is 0, and `AddBullets(id, 0)` creates an entry holding 0. That is the same thing `AddBullets` already does today when passed 0, so no new state shape appears. Overflow on huge unlimited additions is unchanged from the existing `+=`.

Beyond the new members, two comments must change. The header block should say that ammo stock can be capped per id, and the `AddBullets` summary should state plainly that it ignores the limits and that pickups belong on the new path. Otherwise the next person will "fix" the missing clamp in the wrong place. `TakeBullets`, `RemoveBullets`, the weapon list and `NextWeapon` stay as they are. Every existing caller keeps its current signature and result.

Tests should pin these points: the pickup return value and resulting stock for partial, full and zero room; unlimited ids matching plain `AddBullets`; `AddBullets` exceeding a limit without being clamped; `SetMaxBullets` replacing an inspector entry, removing the limit with a negative value, and leaving higher stock alone; and `IsBulletsFull` being false for unlimited ids and true once stock reaches or passes the limit.

@@ -1,13 +1,28 @@
 /*
  * Keeps a list of owned weapon ids without duplicates plus an ammo count per id, and maps ids to
  * Weapon assets through WeaponAsset. Awake adds noWeapon, so NextWeapon has an entry to cycle to
- * unless it is removed. The mutators are virtual so subclasses can extend them.
+ * unless it is removed. Ammo stock per id can be capped through bulletLimits; pickups respect the
+ * cap, ids without one can hold any amount. The mutators are virtual so subclasses can extend them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Inventory : MonoBehaviour
 {
+    /// <summary>
+    /// Carry limit for the ammo of one weapon id, set up in the inspector. A negative
+    /// maxBullets means no limit.
+    /// </summary>
+    [System.Serializable]
+    public struct BulletLimit
+    {
+        public Weapon.WeaponID weaponID;
+        public int maxBullets;
+    }
+
+    [SerializeField]
+    protected List<BulletLimit> bulletLimits = new List<BulletLimit>();
+
     protected List<Weapon.WeaponID> availableWeapons = new List<Weapon.WeaponID>();
     protected Dictionary<Weapon.WeaponID, int> availableBullets = new Dictionary<Weapon.WeaponID, int>();
 
@@ -72,6 +87,37 @@
         return 0;
     }
 
+    /// <summary>
+    /// The most rounds the stock for an id may reach through pickups, or -1 when the id has no
+    /// limit. With two limits for the same id the first one counts.
+    /// </summary>
+    public int MaxBullets(Weapon.WeaponID weaponID)
+    {
+        int index = bulletLimits.FindIndex(x => x.weaponID == weaponID);
+        if (index < 0)
+            return -1;
+
+        return Mathf.Max(-1, bulletLimits[index].maxBullets);
+    }
+
+    /// <summary>
+    /// How many more rounds a pickup can add for an id, or int.MaxValue when it has no limit.
+    /// Stock already above the limit gives 0.
+    /// </summary>
+    public int BulletsSpace(Weapon.WeaponID weaponID)
+    {
+        int max = MaxBullets(weaponID);
+        if (max < 0)
+            return int.MaxValue;
+
+        return Mathf.Max(0, max - BulletsCount(weaponID));
+    }
+
+    public bool IsBulletsFull(Weapon.WeaponID weaponID)
+    {
+        return BulletsSpace(weaponID) == 0;
+    }
+
     public virtual void AddWeapon(Weapon.WeaponID weaponID)
     {
         if (availableWeapons.Contains(weaponID))
@@ -89,7 +135,9 @@
     }
 
     /// <summary>
-    /// Negative amounts are ignored; the first add for an id creates its entry.
+    /// Negative amounts are ignored; the first add for an id creates its entry. The limits are
+    /// not looked at here, so rounds handed back from a magazine are never lost; pickups should
+    /// go through PickUpBullets instead.
     /// </summary>
     public virtual void AddBullets(Weapon.WeaponID weaponID, int amount)
     {
@@ -100,6 +148,21 @@
             availableBullets[weaponID] += amount;
         else
             availableBullets.Add(weaponID, amount);
+    }
+
+    /// <summary>
+    /// Adds rounds from a pickup, but only as many as fit under the id's limit, and returns how
+    /// many were taken so the caller can leave the rest lying. E.g. limit 30, stock 25 and a
+    /// pickup of 12 take 5; an id without a limit takes all 12.
+    /// </summary>
+    public virtual int PickUpBullets(Weapon.WeaponID weaponID, int amount)
+    {
+        if (amount < 0)
+            return 0;
+
+        int taken = Mathf.Min(amount, BulletsSpace(weaponID));
+        AddBullets(weaponID, taken);
+        return taken;
     }
 
     /// <summary>
@@ -117,4 +180,21 @@
                 availableBullets[weaponID] = 0;
         }
     }
+
+    /// <summary>
+    /// Sets or replaces the limit for an id at runtime, e.g. after an ammo upgrade. A negative
+    /// limit removes it. Stock already above a lowered limit is kept; later pickups simply take
+    /// nothing until it drops below.
+    /// </summary>
+    public virtual void SetMaxBullets(Weapon.WeaponID weaponID, int maxBullets)
+    {
+        bulletLimits.RemoveAll(x => x.weaponID == weaponID);
+        if (maxBullets < 0)
+            return;
+
+        BulletLimit limit = new BulletLimit();
+        limit.weaponID = weaponID;
+        limit.maxBullets = maxBullets;
+        bulletLimits.Add(limit);
+    }
 }
